The thromboembolism risk assessment gives the doctor only the total score. A total of 10 can come from two 5-point factors or from a mix of 2-point and 3-point ones, and nothing on the record says which.

We want the assessment to explain its score. For each group of risk factors it should give the number of marked factors and the points they bring, both as data and as a short Russian text that ends with the total. The text should skip groups with nothing marked. The explanation must always agree with the scoring rules, and the existing total must not change.

The score is built in the PointSum branch of CalculateAttribute. It starts from a local count of 0, adds the marked options of each scored choice field with that field's weight, adds the PointCount of every child row, and stores the result in of.Value. The contribution of each group exists only for a moment inside that running sum. Once the branch finishes, a single int is left, and nobody can tell what it is made of.

That loss matters because quite different records reach the same number. RiskFactor5Point = 3 has two options marked, and at 5 points each they give 10. RiskFactor2Point = 10 also has two options marked, worth 4, and RiskFactor3Point = 5 has two more, worth 6, so this second record gives 10 as well. Under the present lines both end with of.Value = 10 and no further information.

A client form could work the split out for itself, since the choice fields are readable from outside. It would then have to repeat the bit counting and the weights 1, 2, 3 and 5, of which 2, 3 and 5 today are bare numbers inside the summing lines and 1 is not written at all. A second copy of the rules can drift away from the first, and an explanation that disagrees with the score is worse than none. The breakdown therefore belongs in this class, next to the scoring.

The central decision is that the score and its explanation come from one source. I add GetPointSumParts, which returns one PointSumPart per group, and the PointSum branch then just sums part.Points over that list. I could leave the existing arithmetic alone and write the breakdown beside it, which would touch fewer lines, but the agreement between the two would then rest on discipline. With one list there is only one place where a weight is applied.

The file already has a pattern for calculated attributes, so another attribute next to aPointSum is the obvious alternative. I decide against it. Attributes are reached by name through Fields and an object description, so a new one would probably need to be registered in metadata outside this class, and that would have to be checked before relying on it. Ordinary methods need no registration and still give a form everything it wants to display.

The parts are kept in the order in which the present code adds them: RiskFactor1Point, ForFemalesOnly, RiskFactor2Point, RiskFactor3Point, RiskFactor5Point, and then the child rows. Addition does not care about order, but the order of reading the fields stays the same, so a field that fails to read fails at the same point as before. It is also a sensible reading order for a person. ForFemalesOnly stays a group of its own although it has the same weight as RiskFactor1Point, because its factors are of a different nature.

The weights become private constants, one per scored choice field. This gives the numbers names and puts them together, so the rule can be read without following the arithmetic. The titles of four groups mention the points, for example "Факторы риска по 3 балла", so anyone who changes one of those weights has to change its title too. I accept that, because building a correct Russian plural from the number would be more code than the five weights deserve.

All five scored choice fields follow one rule, so getChoicePart holds it once. A null field gives zero marked factors and zero points. Otherwise getActiveBitsCount supplies the number of factors, and the product with the weight supplies the points. This is the same null check that the present code writes out five times and the same multiplication that it writes out three times, for the weights above 1. The comment in getActiveBitsCount about callers multiplying the count has to name getChoicePart now, since that is where the multiplication happens.

Child rows do not fit that helper, because each THROMBOLYSIS_RISK_FACTOR brings its own PointCount and no weight applies. I therefore count the rows and sum their points separately, and produce one part titled "Другие факторы риска". The loop reads riskFactor.PointCount.Value exactly as the present loop does, so a row is treated in the score as it is today. Listing each row by name would be richer, but it would rely on other members of that class, which I have no need to depend on here.

For display I add GetPointSumDetails, which turns the parts into one line of text. Take RiskFactor1Point = 9, RiskFactor3Point = 4 and two child rows worth 1 and 3 points, with everything else null. The score is 2 + 3 + 4 = 9 both before and after. The new text is "Факторы риска по 1 баллу: отмечено 2, баллов 2; Факторы риска по 3 балла: отмечено 1, баллов 3; Другие факторы риска: отмечено 2, баллов 4; Всего баллов: 9".

The text leaves out groups with no marked factor, because a row of zeros would hide the lines that matter. The test is on FactorCount rather than on Points, so a child row that happens to carry 0 points still appears as marked. GetPointSumParts itself always returns all six parts, which lets a form show a fixed table if it prefers. When nothing is marked, the text is just "Всего баллов: 0", so the caller never receives an empty string.

IncreasedBleedingFactors and IntermittentPneumocompression are outside the sum today, and they stay outside both the sum and the explanation. Showing them next to scored groups would suggest that they bring points. I keep the comment that says so and move it to GetPointSumParts, where the groups are now chosen. I also do not translate the total into a low or high risk level, because nothing in the scoring lines defines such limits and they are a clinical decision.

For existing callers nothing changes. The client forms ask for THROMBOLYSIS.siaPointSum through GetAttribute or load it by Path, and they still receive the same int. One thing to keep in mind is that the new methods compute from the current field values on every call. If PointSum is held after it is calculated, which is probably the case, a form that changes a choice should recalculate the score before showing both side by side.

A test should first pin the agreement: for several records, the sum of Points over GetPointSumParts equals PointSum. The two records that both total 10 are good cases, because their parts must differ: one has 10 in the 5-point group, the other has 4 and 6 in the 2-point and 3-point groups. An empty record should give six zero parts and the text with the total only. A record with only IncreasedBleedingFactors set should give that same result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using PriteTra;
@@ -73,6 +74,19 @@
     /// <summary>Балл</summary>
     public const string aPointSum = "PointSum";
     #endregion Вычисляемые атрибуты
+
+    #region Баллы за один отмеченный фактор
+    /// <summary>Баллы за фактор из группы RiskFactor1Point</summary>
+    private const int weightRiskFactor1Point = 1;
+    /// <summary>Баллы за фактор из группы ForFemalesOnly</summary>
+    private const int weightForFemalesOnly = 1;
+    /// <summary>Баллы за фактор из группы RiskFactor2Point</summary>
+    private const int weightRiskFactor2Point = 2;
+    /// <summary>Баллы за фактор из группы RiskFactor3Point</summary>
+    private const int weightRiskFactor3Point = 3;
+    /// <summary>Баллы за фактор из группы RiskFactor5Point</summary>
+    private const int weightRiskFactor5Point = 5;
+    #endregion Баллы за один отмеченный фактор
     
     /// <summary>Оценка риска венозных тромбоэмболических осложнений</summary> 
     public const string ObjectDescription = "Оценка риска венозных тромбоэмболических осложнений";
@@ -166,32 +180,9 @@
       {
         // With every choice null and no child rows, the score stays 0.
         int count = 0;
-        // A null choice adds nothing. A set choice adds one point per ticked option, because each
-        // predefined option is a distinct power of two.
-        if (!RiskFactor1Point.IsNull)
-          count += getActiveBitsCount(RiskFactor1Point.Value);
-        // ForFemalesOnly has the same 1-point weight as RiskFactor1Point. Its options 1, 2 and 4
-        // each add one point.
-        if(!ForFemalesOnly.IsNull)
-          count += getActiveBitsCount(ForFemalesOnly.Value);
-
-        // Each ticked option here adds 2, so options 2 and 8 (value 10) add 4.
-        if (!RiskFactor2Point.IsNull)
-          count += getActiveBitsCount(RiskFactor2Point.Value) * 2;
-        // Each ticked option here adds 3, so value 4 adds 3 and value 5 (options 1 and 4) adds 6.
-        if (!RiskFactor3Point.IsNull)
-          count += getActiveBitsCount(RiskFactor3Point.Value) * 3;
-        // Each ticked option here adds 5, so value 3 (options 1 and 2) adds 10.
-        if (!RiskFactor5Point.IsNull)
-          count += getActiveBitsCount(RiskFactor5Point.Value) * 5;
-
-        // IncreasedBleedingFactors and IntermittentPneumocompression are not part of this sum.
-        foreach (THROMBOLYSIS_RISK_FACTOR riskFactor in ThrombolysisRiskFactors)
-        {
-          // A child's PointCount is added as a plain number, with no bit counting or weighting.
-          // With the predefined values, each row adds 1 or 3.
-          count += riskFactor.PointCount.Value;
-        }
+        // The same parts explain the score in GetPointSumDetails, so the two always agree.
+        foreach (PointSumPart part in GetPointSumParts())
+          count += part.Points;
         // The result is stored as an int on the calculated field.
         of.Value = count;
       }
@@ -224,6 +215,43 @@
        // If either link is present, this check adds no error.
        return col;
      }
+    /// <summary>Составляющие балла по группам факторов риска, включая группы без отмеченных факторов</summary>
+    public List<PointSumPart> GetPointSumParts()
+    {
+      // IncreasedBleedingFactors and IntermittentPneumocompression are not part of the score.
+      var parts = new List<PointSumPart>();
+      parts.Add(getChoicePart("Факторы риска по 1 баллу", RiskFactor1Point, weightRiskFactor1Point));
+      parts.Add(getChoicePart("Факторы риска для женщин", ForFemalesOnly, weightForFemalesOnly));
+      parts.Add(getChoicePart("Факторы риска по 2 балла", RiskFactor2Point, weightRiskFactor2Point));
+      parts.Add(getChoicePart("Факторы риска по 3 балла", RiskFactor3Point, weightRiskFactor3Point));
+      parts.Add(getChoicePart("Факторы риска по 5 баллов", RiskFactor5Point, weightRiskFactor5Point));
+
+      // A child's PointCount is added as a plain number, with no bit counting or weighting.
+      int childCount = 0;
+      int childPoints = 0;
+      foreach (THROMBOLYSIS_RISK_FACTOR riskFactor in ThrombolysisRiskFactors)
+      {
+        childCount++;
+        childPoints += riskFactor.PointCount.Value;
+      }
+      parts.Add(new PointSumPart("Другие факторы риска", childCount, childPoints));
+      return parts;
+    }
+    /// <summary>Расшифровка балла одной строкой: группы с отмеченными факторами и общий балл</summary>
+    public string GetPointSumDetails()
+    {
+      int total = 0;
+      var texts = new List<string>();
+      foreach (PointSumPart part in GetPointSumParts())
+      {
+        total += part.Points;
+        // Groups with nothing ticked are left out of the text.
+        if (part.FactorCount > 0)
+          texts.Add(string.Format("{0}: отмечено {1}, баллов {2}", part.Title, part.FactorCount, part.Points));
+      }
+      texts.Add(string.Format("Всего баллов: {0}", total));
+      return string.Join("; ", texts.ToArray());
+    }
     /// <summary>
     /// Returns the number of set bits in the value, which for a multi-select choice is the number
     /// of ticked options. For example, 0 gives 0, 5 (binary 101) gives 2, and 24 (16 + 8) gives 2.
@@ -243,8 +271,15 @@
         if ((bool)bit)
           count++;
       }
-      // Callers multiply this count by the field's weight.
+      // getChoicePart multiplies this count by the field's weight.
       return count;
+    }
+    /// <summary>Составляющая балла для поля с множественным выбором</summary>
+    private static PointSumPart getChoicePart(string title, ChoiceField field, int weight)
+    {
+      // A null choice has no ticked options and adds nothing.
+      int factorCount = field.IsNull ? 0 : getActiveBitsCount(field.Value);
+      return new PointSumPart(title, factorCount, factorCount * weight);
     }
     #region Список полей
 
@@ -418,5 +453,23 @@
       public const int _16 = 16;
     }
     #endregion Предопределенные константы
+
+    /// <summary>Составляющая балла: одна группа факторов риска</summary>
+    public sealed class PointSumPart
+    {
+      /// <summary>Конструктор</summary>
+      internal PointSumPart(string title, int factorCount, int points)
+      {
+        Title = title;
+        FactorCount = factorCount;
+        Points = points;
+      }
+      /// <summary>Название группы</summary>
+      public string Title { get; private set; }
+      /// <summary>Количество отмеченных факторов</summary>
+      public int FactorCount { get; private set; }
+      /// <summary>Баллы группы</summary>
+      public int Points { get; private set; }
+    }
   }
 }
